Which factory a media path gets depends on the regional settings of the machine. Under Turkish settings an upper-case name such as CLIP.AVI is not recognised as AVI, and neither is a recording named like CLIP.AVI.~3~, so no media object comes back although the same files work elsewhere. Extensions and recording names should be recognised in any letter case whatever the current culture is, and the MXF feature check should follow the same rule. Results under other cultures, and for names that are already recognised, should stay as they are.

The job of this code is to look at a path and decide what kind of media it names. That decision rests on a few short ASCII words, avi and mxf among them, and the comments promise that letter case does not matter. The promise holds only as long as the current culture folds case the way English does. Every comparison I am concerned with here asks the current culture how to do it, so the answer can change with the regional settings of the user.

The letter that breaks is the i in avi. In Turkish and Azerbaijani, upper-case I lowers to the dotless ı, and the dotted i has its own capital. So ToLower on an upper-case AVI extension does not produce the text the code is looking for, and a culture-aware comparison that ignores case does not treat AVI and avi as equal either. These file names are identifiers, not words in the user's language, so the culture should have no say.

Take the ordinary media path CLIP.AVI on a thread whose culture is tr-TR. GetExtension gives .AVI, and cur_Ext.ToLower() turns that into .avı. The switch that follows has a case for .avi, which is a different string, so that branch is skipped. The factory stays null, and the header comment says that an unrecognised combination yields null and that CreateMedia hands the null on. With ToLowerInvariant the same extension becomes .avi and the AVI branch runs, as it does today under English settings.

The recording names fail in the same way, but in three spots one after the other. Take CLIP.AVI.~3~ under tr-TR. The extension is .~3~, so the plain .avi check rightly does not apply. The pattern is then built with RegexOptions.IgnoreCase alone, which folds case by the current culture, so the capital I does not match the i in the pattern. The match fails, type stays Unknown and recordFlag keeps whatever the caller passed.

Mending the pattern alone would not be enough. If it did match, group 2 would hold AVI, and kind.Equals("avi", StringComparison.CurrentCultureIgnoreCase) would still be false under tr-TR. The mxf branch would not apply either, so recordFlag would be true while type was still Unknown. The comment above that code says one of the two branches always sets the type, and under Turkish rules this is not so. All three spots have to follow the same rule for the name to get through.

With the new rule, CLIP.AVI.~3~ matches because the pattern also carries RegexOptions.CultureInvariant. Group 2 is AVI, the ordinal comparison with avi succeeds, and GetRecordingMediaType returns MediaType.Avi. The calling code sees a type other than Unknown, sets recordFlag to true and goes on to the existing check of the image path. For CLIP.MXF.~3~ nothing changes: the letters m, x and f fold the same way in Turkish, so it is Mxf before and after.

I want the recording decision in one private method instead of patching the three spots in place. The question is a single one, namely which media type this name stands for, and the current shape spreads the answer over nested branches that also set recordFlag. With a method that returns Avi, Mxf or Unknown, the culture rule is stated next to every comparison it governs. The flag then follows from the answer: whenever type is set today, recordFlag is set with it, so deriving one from the other loses nothing.

The caller's own flag needs care. Today a path that fits neither form leaves recordFlag untouched, so a true value that came in stays true while type is Unknown. I keep that by only ever raising the flag when the type is known and never clearing it. The extension is no longer lowered before it is handed over, which is safe because the method compares it with OrdinalIgnoreCase.

The pattern moves to a static field, since its text is fixed. This makes CultureInvariant more than a nicety. A case-insensitive expression takes its case rules from the culture in force when it is constructed, so a shared instance without that option would freeze the habits of whichever thread touched the class first. With the option there is nothing to freeze, and an instance of Regex can be used for matching from several threads. The text of the pattern itself stays exactly the same.

I considered setting the thread culture to invariant around the call, but that would affect whatever the factories do on the same thread, and it hides the rule far from the comparisons. I also considered spelling the expression with character classes such as [iI]. That would cure the match but not the comparison of group 2 or the lowering of the extension. Ordinal and invariant operations are the plain way to say that these are fixed tokens.

GetMxfFeature is the odd one out, and I should be honest about it. Its test compares the extension with .mxf, which has no i, so .MXF is accepted under tr-TR already. I still move it to OrdinalIgnoreCase, because it answers the same sort of question as the others and should not depend on the culture by luck. Any other extension still gives FeatureType.None there, so callers see the same results for .mxf, .MXF and .avi alike.

The pattern is not anchored, so it can find the avi or mxf part anywhere in the path. I leave that alone. Whether it is right depends on which names are classed as recordings in the first place, and tightening it could refuse names that work now. The same goes for a plain .mxf extension on a recording path, which gets no type from this code today. Both are separate questions from the culture one, and the comment in the new method keeps saying how the match behaves.

One thing still has to be checked outside this code. The header says the path type comes first, from Utils.GetPathType, and that method probably looks at the extension too. If it folds case by the current culture, an upper-case name could be put in the wrong group before it reaches these comparisons. The clip code calls SelectMediaFactory with the path of an AVI file and a false record flag, so that route gains directly, provided the path type is right.

A test should set the current culture to tr-TR, restore it afterwards, and ask for a factory for CLIP.AVI and for CLIP.AVI.~3~ with the record flag false. The first should give the ordinary AVI factory and the second the recording one. The same calls with lower-case names and with CLIP.MXF.~3~ should give equal results under tr-TR and en-US, which guards what works today. A recording path that fits neither form should still leave the type Unknown. Because the pattern is now shared, it is worth running the cultures in both orders.

@@ -5,6 +5,8 @@
  * Create. SelectMediaFactory decides first by the path type from Utils.GetPathType, then by
  * extension, the record flag, the image path and the plug-in name in RawMedia. Every combination
  * it does not recognise yields null, and CreateMedia passes that null on instead of throwing.
+ * Extensions and recording names are compared here without regard to letter case or to the current
+ * culture, so the regional settings of the machine never change the choice made in this class.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
     /// Builds the database media object for a media file path.
     /// </summary>
     public class MediaBuilder : Global {
+        // Finds a name followed by avi or mxf and a "~digits~" suffix. CultureInvariant is needed
+        // beside IgnoreCase: under Turkish rules "AVI" would otherwise not match "avi", and this
+        // shared instance would keep the culture of the thread that first used the class.
+        private static readonly Regex RecordingNameRegex = new Regex(
+            @"(.+)\.(avi|mxf)\.(~\d+~)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// åº Path è·å FeatureType.
         /// </summary>
@@ -44,9 +53,9 @@
             }
 
             // æ£æ¥æ å¶åºå·åæä½
-            if (!cur_mediaExt.Equals(".mxf", StringComparison.CurrentCultureIgnoreCase)) {
+            if (!cur_mediaExt.Equals(".mxf", StringComparison.OrdinalIgnoreCase)) {
                 // Any other extension gives None, which callers can tell apart from Unknown; the
-                // check ignores case, so ".MXF" is accepted too.
+                // check ignores case, so ".MXF" is accepted too, whatever the current culture is.
                 return FeatureType.None;
             }
 
@@ -130,7 +139,9 @@
                         return null;
                     }
 
-                    cur_Ext = cur_Ext.ToLower();
+                    // The invariant culture is used because Turkish rules would lower ".AVI" to a
+                    // text with a dotless i, which matches none of the cases below.
+                    cur_Ext = cur_Ext.ToLowerInvariant();
                     switch (cur_Ext) {
                         case ".avi":
                         // For AVI an image path takes precedence over the record flag: "clip.avi"
@@ -250,37 +261,15 @@
                     return null;
                 }
 
-                fileExt = fileExt.ToLower();
-
-                MediaType type = MediaType.Unknown;
-                // The extension was lowered, so ".AVI" matches here too.
-                if (fileExt == ".avi") {
-                    // A recording path with a plain .avi extension sets recordFlag and an Avi type.
+                // A name that is recognised as a recording sets recordFlag, whatever the caller
+                // passed; a name that is not recognised leaves the flag as it came.
+                MediaType type = GetRecordingMediaType(filePath, fileExt);
+                if (type != MediaType.Unknown) {
                     recordFlag = true;
-                    type = MediaType.Avi;
-                } else {
-                    // The pattern is not anchored and ignores case, so it finds a name followed by
-                    // avi or mxf and a "~digits~" suffix anywhere in the path. For
-                    // "clip.mxf.~12~", GetExtension returns ".~12~", the match succeeds and group
-                    // 2 is "mxf", giving Mxf.
-                    Regex regex = new Regex(@"(.+)\.(avi|mxf)\.(~\d+~)", RegexOptions.IgnoreCase);
-                    Match match = regex.Match(filePath);
-                    if (match.Success) {
-                        recordFlag = true;
-
-                        // Group 2 can only be avi or mxf in some casing, so one of the two
-                        // branches below always sets the type.
-                        string kind = match.Groups[2].Value;
-                        if (kind.Equals("avi", StringComparison.CurrentCultureIgnoreCase)) {
-                            type = MediaType.Avi;
-                        } else if (kind.Equals("mxf", StringComparison.CurrentCultureIgnoreCase)) {
-                            type = MediaType.Mxf;
-                        }
-                    }
-                }
-
-                // recordFlag can also arrive true from the caller, but type is only set by the
-                // plain .avi check or the regex match.
+                }
+
+                // recordFlag can also arrive true from the caller, but type is only known when
+                // GetRecordingMediaType recognises the name.
                 if (recordFlag) {
                     // An image path cannot be combined with a recording, so this case returns
                     // null.
@@ -310,5 +299,38 @@
             // Path types other than the three handled above also reach here, with a null factory.
             return mediaFactory;
         }
+
+        /// <summary>
+        /// Reads the media type of a recording from its name, independent of the current culture.
+        /// </summary>
+        /// <param name="filePath">the path of the recording</param>
+        /// <param name="fileExt">the extension of filePath, in any letter case</param>
+        /// <returns>Avi or Mxf, or Unknown when the name fits neither form</returns>
+        private static MediaType GetRecordingMediaType (string filePath, string fileExt) {
+            // A plain .avi extension is enough on its own, and ".AVI" matches here too.
+            if (fileExt.Equals(".avi", StringComparison.OrdinalIgnoreCase)) {
+                return MediaType.Avi;
+            }
+
+            // The pattern is not anchored, so it finds its text anywhere in the path. For
+            // "clip.mxf.~12~", GetExtension returns ".~12~", the match succeeds and group 2 is
+            // "mxf", giving Mxf.
+            Match match = RecordingNameRegex.Match(filePath);
+            if (!match.Success) {
+                return MediaType.Unknown;
+            }
+
+            // Group 2 can only be avi or mxf in some casing, so one of the two comparisons below
+            // always succeeds. They are ordinal to agree with the culture-invariant pattern.
+            string kind = match.Groups[2].Value;
+            if (kind.Equals("avi", StringComparison.OrdinalIgnoreCase)) {
+                return MediaType.Avi;
+            }
+            if (kind.Equals("mxf", StringComparison.OrdinalIgnoreCase)) {
+                return MediaType.Mxf;
+            }
+
+            return MediaType.Unknown;
+        }
     }
 }
